ComputeFacesAxisZ always turns a face's screen normal so that its Z is not negative. Once it has run, nothing in the polygon data tells whether a face's outer loop runs clockwise or counterclockwise on screen, although that is what separates faces turned one way from faces turned the other. Please keep that direction for each kept face, treat faces seen edge-on as having none, and let callers ask for the kept faces that run a given way. It must also be right for concave faces. The existing normals and valid indices must stay as they are.

The normal that ends up in FacesAxisZ is deliberately one-sided. The cross product of v and v2 is negated whenever its Z is below zero, so every stored normal points to the non-negative side. That suits the hidden-line code, which dots point offsets from a face origin with FacesAxisZ and needs one consistent side. The price is that the sign is thrown away in the same statement that normalises it, and none of the neighbouring per-face arrays keeps it.

Two squares show the loss. A loop through (0,0,0), (1,0,0), (1,1,0), (0,1,0) gives a cross product of (0,0,1), which is stored as it is. The same square walked as (0,0,0), (0,1,0), (1,1,0), (1,0,0) gives (0,0,-1), which is negated and stored as (0,0,1). The two faces run in opposite directions on screen, and their stored normals are equal.

The cheapest idea is to remember whether Negate was called. I reject it because the cross product is taken at vertex 0 only, and its sign follows the loop direction only when that corner is convex. Take a counterclockwise L shape whose loop starts at its inner corner: (1,1), (1,2), (0,2), (0,0), (2,0), (2,1), all at Z 0. The directions from vertex 0 to its two neighbours are (0,1,0) and (1,0,0), and their cross product is (0,0,-1). The normal is flipped although the loop runs counterclockwise, so a flag tied to the flip would report the wrong direction.

The signed area of the whole outer loop does not have that weakness. For the L shape, with coordinates taken relative to vertex 0, the terms add up to 6, twice the area of 3, and the sign is positive as it should be. The first square gives 2 and the reversed one gives -2, so they come out as CounterClockwise and Clockwise. The cost is one pass over the loop's vertices, which is modest beside the other work done per face.

FacesScreenAreas sits right beside the new array, so reusing it is tempting. Its name suggests a size, though, and whether its values carry a sign, or are filled by the time the normals are computed, would have to be checked. I prefer to derive the direction from ScreenVertices, which this method reads for the same face anyway. That adds no ordering requirement beyond the ones ComputeFacesAxisZ already has.

A face seen edge-on needs its own answer. Its projected area is zero in theory and a small number of either sign in practice, so testing the bare sign would give noise. I compare twice the area with 1e-9 times the largest squared distance from vertex 0. Making the limit relative means the result does not depend on zoom. A square lying entirely at one X has a doubled area of 0 and gets None, while the L shape has a limit of 2e-9 against its 6 and is nowhere near it. Subtracting vertex 0 first also keeps precision when a small face lies far from the screen origin.

I use a small nested enum rather than 1, -1 and 0, because a bare number would leave every reader guessing which sign means which. None is the zero value, so a freshly allocated array already says the right thing for faces that are skipped. The words clockwise and counterclockwise need a stated frame as well, so the comment fixes it as X to the right and Y up. Whether the screen's Y really grows upward is for the consumer to consider, and I do not claim that either direction means facing the viewer.

In the array, None covers both a skipped face and an edge-on one. The query by direction removes that ambiguity, since it walks ValidFacesIndices only: asking for None returns just the kept faces that are edge-on. It builds a new list in the order of the valid indices, so a caller can alter the result without touching the shared list. Like the normals, it is meaningful only after ComputeFacesAxisZ has run, and its comment says so.

The direction is worked out inside the same loop as the normals, right after the outer loop is fetched. Both results therefore always belong to the same ScreenVertices, and a later recomputation replaces both arrays together. A separate method would be one more call to remember and one more way for the two to drift apart. Holes are left out on purpose, because the normal is also taken from Loops[0] alone.

For current callers nothing changes. The flip and the assignment to FacesAxisZ keep their form, and ValidFacesIndices is only read. The hidden-line distance tests therefore get the same vectors as today. What callers can notice is purely additional: a public array, the enum that types it, and the query.

A test should pin down both squares with equal normals and opposite directions, and the L shape started at its inner corner, since that is the case a simpler approach gets wrong. It should also cover an edge-on square giving None, and a skipped face whose array entry is None but which does not appear when None is asked for. Repeating the L shape with every coordinate scaled by a large and a small factor would guard the relative limit.

@@ -1,7 +1,8 @@
 /*
  * Holds per-face screen data for a polygonal silhouette entity. ComputeValidFacesIndices must run
  * after FacesToSkip is filled, and ComputeFacesAxisZ then uses those indices and the inherited
- * ScreenVertices to give each kept face a screen-space normal with non-negative Z.
+ * ScreenVertices to give each kept face a screen-space normal with non-negative Z, and to record
+ * in FacesWinding the direction in which its outer loop runs on screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,20 @@
 {
 	public class SilhoPolygonData : SilhoWireData
 	{
+
+		/// <summary>
+		/// Direction of a face's outer loop on screen, taken with X to the right and Y up.
+		/// </summary>
+		public enum ScreenWinding
+		{
+			// The face is skipped or is seen edge-on.
+			None,
+			CounterClockwise,
+			Clockwise
+		}
+
+		// Doubled loop area, relative to the squared loop size, up to which a face is edge-on.
+		private const double WindingTolerance = 1e-9;
 
 		#region Constructors
 
@@ -41,6 +56,9 @@
 		public double[] FacesScreenAreas;
 		public Vector3D[] FacesAxisZ;
 
+		// Filled together with FacesAxisZ, whose sign no longer tells the loop direction.
+		public ScreenWinding[] FacesWinding;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool closed;
 		public bool Closed { get => closed; set => closed = value; }
@@ -61,15 +79,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the indices of the kept faces whose outer loop has the given direction on screen.
+		/// </summary>
+		public IList<int> GetValidFacesIndices(ScreenWinding winding)
+		{
+			// Requires ComputeFacesAxisZ; None gives only the kept faces that are edge-on.
+			var indices = new List<int>();
+			foreach (var i in ValidFacesIndices)
+			{
+				if (FacesWinding[i] == winding)
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
 		internal void ComputeFacesAxisZ()
 		{
 			FacesAxisZ = new Vector3D[Faces.Length];
+			FacesWinding = new ScreenWinding[Faces.Length];
 			int[] l;
 			double[] ad0;
 			int n;
 			foreach (var i in ValidFacesIndices)
 			{
 				l = Faces[i].Loops[0];
+				// Uses the whole loop: the cross product below is taken at vertex 0 only, and its
+				// sign is the opposite one when that vertex is a reflex corner.
+				FacesWinding[i] = ComputeLoopWinding(l);
 				ad0 = new double[]{ScreenVertices[l[0], 0], ScreenVertices[l[0], 1], ScreenVertices[l[0], 2]};
 				var ad1 = new double[]{ScreenVertices[l[1], 0], ScreenVertices[l[1], 1], ScreenVertices[l[1], 2]};
 
@@ -90,11 +129,38 @@
 
 				var v3 = Vector3D.Cross(v, v2);
 				// That square's cross product (0,0,1) keeps its sign; a negative Z is flipped, and
-				// skipped faces stay null.
+				// skipped faces stay null. FacesWinding keeps the direction that the flip hides.
 				if (v3.Z < 0.0) v3.Negate();
 
 				FacesAxisZ[i] = v3;
 			}
 		}
+
+		private ScreenWinding ComputeLoopWinding(int[] loop)
+		{
+			double x0 = ScreenVertices[loop[0], 0];
+			double y0 = ScreenVertices[loop[0], 1];
+			double prevX = 0.0, prevY = 0.0;
+			double doubledArea = 0.0;
+			double maxSquaredLength = 0.0;
+			// Coordinates are relative to vertex 0, so the terms of its two edges are zero.
+			for (var i = 1; i < loop.Length; i++)
+			{
+				double x = ScreenVertices[loop[i], 0] - x0;
+				double y = ScreenVertices[loop[i], 1] - y0;
+				doubledArea += prevX * y - prevY * x;
+
+				double squaredLength = x * x + y * y;
+				if (squaredLength > maxSquaredLength) maxSquaredLength = squaredLength;
+
+				prevX = x;
+				prevY = y;
+			}
+
+			double limit = WindingTolerance * maxSquaredLength;
+			if (doubledArea > limit) return ScreenWinding.CounterClockwise;
+			if (doubledArea < -limit) return ScreenWinding.Clockwise;
+			return ScreenWinding.None;
+		}
 	}
 }
